The lookup that lets an access-control-list analyzer find an action proposed earlier gives the wrong answer. It returns the id of an action whose entry list lacks the requested entry, and skips the one that holds it, so an analyzer can refer to an unrelated modification. It should return an id only when the action really carries the requested value, and nothing otherwise. Parameters other than the two entry lists should be compared by value too. Callers should also be able to ask for several entries at once, matched only by a single action holding all of them; an empty request finds nothing.

GetExistingActionId is meant to answer a simple question: has an earlier analyzer already proposed this modification, and if so, under which id? The caller supplies a technology id, an action id, a parameter name and a value. The first two narrow the candidates, and the last two are supposed to decide between them. The present lines do the narrowing properly and then decide the wrong way round.

The cause is the final test. The loop sets parameterMatches to true when the stored entry list contains the requested entry, and then the method returns action.ModifyActionId under if (!parameterMatches). The one action that answers the question is therefore passed over, and the first action that does not answer it wins.

Take an action with the requested ids whose AclRemoveAces value holds the entries E1 and E2. Asking for E1 makes parameterMatches true, the negated test fails, and the loop moves on; with no other candidate the method returns null. Asking for E3, which is not in the list, leaves parameterMatches false and returns that action's id. Under the new lines the first request returns the id and the second returns null.

With two candidates it is just as misleading. If the first action removes E1 and the second removes E2, asking for E1 today skips the first and returns the id of the second. Afterwards it returns the id of the first, and asking for E2 returns that of the second. The order of the search stays as it is, so when several actions carry the value the earliest one is still chosen.

Simply dropping the negation would repair those cases but expose another gap. The switch only knows AclRemoveAces and AclAddAces, and any other parameter name leaves parameterMatches false. Today that means such a request gets the first action with the right ids, whatever its value is. With only the negation gone, it would never find anything, even when the stored value is identical. Neither is a sensible answer, so the comparison has to cover ordinary parameters as well.

For those I compare the JSON of the stored value as a whole with the JSON of the requested value. This is the notion of equality the entry lists already use, so I do not need a second rule or any knowledge of the value's type. The comparison keeps ignoring case, as the entry comparison does. That is a little loose for arbitrary strings, but two rules inside one lookup would be harder to explain than one.

The second gap concerns the requested value itself. An action parameter holds an array of entries, yet a caller can only usefully ask for one. If it passes an array, the whole array is serialized to a string that starts with a bracket, and that string is compared with the JSON of single entries, so it can never be equal. An analyzer that handles two entries together has no way to ask whether one earlier action deals with both.

I therefore let the requested value for the two entry lists be either one entry or a sequence of them, and I turn it into an array of JSON strings before the search. A single entry becomes an array of one, so the existing way of asking still works. An action matches when its stored entries are a superset of the requested ones; the order of entries does not matter, and further entries in the action do no harm.

The alternative would be to require the two sets to be equal. I decide against it because the containment test in the present lines already accepts an action that holds more than the requested entry, and a request for several entries should behave like a request for one. Nor do I combine actions: if E1 sits in one action and E2 in another, asking for both returns null, since the method can hand back only one id and neither action covers the request alone.

An empty sequence needs a decision of its own, because every set is a superset of the empty one. Left alone, an empty request would match the first action that has the named parameter, which is the kind of arbitrary id I want to get rid of. So the method returns null as soon as the requested values turn out to be empty. This affects only the two entry lists; an empty collection passed for any other parameter serializes to one string and is compared as a value.

In structure, the two case blocks are identical except for their labels, and both serialize the requested value again for each parameter they inspect. I move the comparison into small private helpers and serialize the request once, ahead of the loops. The two parameter names become constants, used in one place that decides whether a parameter is an entry list. The main loop is then left with the id check and one question, which makes an inverted answer much easier to notice.

Some behaviour I keep on purpose. Parameter names are still compared ordinally and with case. If an action lists the same parameter more than once, each occurrence is examined until one matches. A stored value under one of the entry list names is still cast to an AccessControlListEntryData array, so a value of the wrong type still throws. Hiding that behind a quiet mismatch would conceal a faulty analyzer.

The signature does not change, so analyzers deriving from AccessControlListAnalyzerService, such as CreatorOwnerAnalyzerService and MovedObjectAnalyzerService, compile as before. What changes is the answer. Any subclass that calls the lookup probably uses the id to tie its own action to the earlier one, and it has to cope with null, which the return type already allows. It is still worth checking whether a subclass has come to compensate for the inverted result.

Tests can drive the method through a small subclass. They should pin down that a held entry yields the id, that a missing entry or a missing parameter yields null, and that the right one of two candidates is picked. Beyond that they should cover two entries in one action against two entries spread over two actions, an empty sequence, and an ordinary parameter with an equal and with a different value. The pair of E1 and E3 requests matters most, because those two fail together if the condition is ever turned round again.

@@ -4,7 +4,8 @@
  * subclasses implement or override. HandleReadOnlyObject moves this analyzer's own actions on a
  * result into hints, so they are kept as explanations instead of modifications.
  * GetExistingActionId searches earlier analyzer results for a modify action with a given
- * technology and action id, comparing access control entries by their JSON form.
+ * technology and action id that carries a requested parameter value. Values are compared by their
+ * JSON form; for the access control entry lists, one entry or several entries can be requested.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
     {
         #region Private fields
         /// <summary>
+        /// Name of the action parameter that lists the access control entries to remove.
+        /// </summary>
+        private const string RemoveAcesParameterName = "AclRemoveAces";
+
+        /// <summary>
+        /// Name of the action parameter that lists the access control entries to add.
+        /// </summary>
+        private const string AddAcesParameterName = "AclAddAces";
+
+        /// <summary>
         /// Injected at the Startup run level and protected so that subclasses can read access right
         /// categories.
         /// </summary>
@@ -75,6 +86,13 @@
 
         protected abstract bool IsResultApplicableToResource(AnalyzerResultData analyzerResult, TAnalyzerConfigurationData analyzerConfiguration, ResourceData resource);
 
+        /// <summary>
+        /// Returns the id of the first earlier action that has the given technology and action id
+        /// and carries the requested parameter value, or null if there is none. For the two access
+        /// control entry lists the value may be a single entry or a sequence of entries; a sequence
+        /// is only found if one action holds all of its entries, and an empty one is never found.
+        /// Any other parameter is compared as a whole.
+        /// </summary>
         protected Guid? GetExistingActionId(int actionId, int actionTechnologyId, string actionParameterName, object actionParameterValue, List<AnalyzerResultData> existingAnalyzerResults)
         {
             if (actionParameterName == null)
@@ -91,6 +109,14 @@
             // With no earlier results there is nothing to match, so null is returned at once.
             if (existingAnalyzerResults.Count == 0)
             {
+                return null;
+            }
+
+            // The requested value is the same for every action, so it is serialized only once.
+            string[] requestedValues = SerializeRequestedValue(actionParameterName, actionParameterValue);
+            if (requestedValues.Length == 0)
+            {
+                // An empty entry list would be covered by every action, so it is not searched for.
                 return null;
             }
 
@@ -102,44 +128,8 @@
                     // examined.
                     if (action.TechnologyId == actionTechnologyId && action.ActionId == actionId)
                     {
-                        bool parameterMatches = false;
-                        foreach (ModifyActionParameterData parameter in action.ActionParameters)
-                        {
-                            // string.Equals compares ordinally and case-sensitively here.
-                            if (actionParameterName.Equals(parameter.Name))
-                            {
-                                // Only the two ACE list parameter names are compared; any other
-                                // name leaves parameterMatches false.
-                                switch (actionParameterName)
-                                {
-                                    case "AclRemoveAces":
-                                        {
-                                            // The value and each stored entry are serialized with
-                                            // JsonConvert and compared as strings, ignoring case,
-                                            // so two entries with equal JSON count as the same.
-                                            // parameter.Value must be an
-                                            // AccessControlListEntryData array, or the cast
-                                            // throws.
-                                            string actionParameterSerialized = JsonConvert.SerializeObject(actionParameterValue);
-                                            parameterMatches = ((AccessControlListEntryData[])parameter.Value).Select(ace => JsonConvert.SerializeObject(ace)).ToArray().Contains(actionParameterSerialized, StringComparer.OrdinalIgnoreCase);
-                                            break;
-                                        }
-                                    case "AclAddAces":
-                                        {
-                                            string actionParameterSerialized = JsonConvert.SerializeObject(actionParameterValue);
-                                            parameterMatches = ((AccessControlListEntryData[])parameter.Value).Select(ace => JsonConvert.SerializeObject(ace)).ToArray().Contains(actionParameterSerialized, StringComparer.OrdinalIgnoreCase);
-                                            break;
-                                        }
-                                }
-                                // The first matching parameter ends the scan of this action's
-                                // parameters.
-                                if (parameterMatches)
-                                {
-                                    break;
-                                }
-                            }
-                        }
-                        if (!parameterMatches)
+                        // The first action that carries the requested value wins.
+                        if (HasMatchingParameter(action, actionParameterName, requestedValues))
                         {
                             return action.ModifyActionId;
                         }
@@ -171,5 +161,58 @@
             return IsResultApplicableToResource(analyzerResult, ConvertAnalyzerConfiguration<TAnalyzerConfigurationData>(analyzerConfiguration), resource);
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Tells whether the action has a parameter of the given name that holds every requested
+        /// value. The serialized values are compared as strings, ignoring case.
+        /// </summary>
+        private static bool HasMatchingParameter(ModifyActionData action, string actionParameterName, string[] requestedValues)
+        {
+            foreach (ModifyActionParameterData parameter in action.ActionParameters)
+            {
+                // string.Equals compares ordinally and case-sensitively here.
+                if (!actionParameterName.Equals(parameter.Name))
+                {
+                    continue;
+                }
+
+                HashSet<string> storedValues = new HashSet<string>(SerializeStoredValue(actionParameterName, parameter.Value), StringComparer.OrdinalIgnoreCase);
+                if (storedValues.IsSupersetOf(requestedValues))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsAccessControlEntryList(string actionParameterName)
+        {
+            return actionParameterName == RemoveAcesParameterName || actionParameterName == AddAcesParameterName;
+        }
+
+        /// <summary>
+        /// Gives one JSON string per requested entry for the entry lists, and a single JSON string
+        /// for a lone entry or for any other parameter.
+        /// </summary>
+        private static string[] SerializeRequestedValue(string actionParameterName, object actionParameterValue)
+        {
+            if (IsAccessControlEntryList(actionParameterName) && actionParameterValue is IEnumerable<AccessControlListEntryData> entries)
+            {
+                return entries.Select(ace => JsonConvert.SerializeObject(ace)).ToArray();
+            }
+            return new[] { JsonConvert.SerializeObject(actionParameterValue) };
+        }
+
+        private static string[] SerializeStoredValue(string actionParameterName, object storedValue)
+        {
+            if (IsAccessControlEntryList(actionParameterName))
+            {
+                // The stored value must be an AccessControlListEntryData array, or the cast throws.
+                return ((AccessControlListEntryData[])storedValue).Select(ace => JsonConvert.SerializeObject(ace)).ToArray();
+            }
+            return new[] { JsonConvert.SerializeObject(storedValue) };
+        }
+        #endregion
     }
 }
